Selling and locking on the monster info scene look up the current monster again each time a window or server answer comes back. If the player steps to another monster while one of these is still open, the rest of the action lands on the wrong one. The lock state is written to the newly shown monster, or a different monster is sold or dropped from the team list than the one confirmed. Sell and lock should stay with the monster they were started on from beginning to end. The monster the player has moved to should remain on screen, undisturbed.

The lock and sell actions both run over several moments in time, yet they read the field _monsterInfo afresh at each of them. That field means "what is on screen now", whereas the action needs "what was on screen when the player pressed the button". As long as nobody moves, the two are the same object and everything works. Once the shown monster changes between two steps, the steps stop agreeing with each other.

LockMonster is the smallest case. It computes isLock and sends _monsterInfo._id straight away, which is right. The callback, however, writes _monsterInfo.isLocked = isLock when the OK arrives. Suppose monster "a1" is unlocked, the player asks for a lock, and then moves to the unlocked "b2" before the answer. The server is asked to lock "a1", but the present callback sets isLocked to true on "b2" and refreshes the scene with it. "a1" stays false in the session although its request succeeded.

Selling has more gaps. Sell goes through CheckTactics, then a price window, then a second window, then SellMonster, then the answer. The description is built from _monsterInfo when the tactics step finishes, the uid sent is read when the second window is accepted, and removeMonster reads the uid once more when the answer arrives. Each of those reads can see a different monster.

With the same two monsters, say the player sells "a1" and the request has gone out with "a1" when the scene moves to "b2". On OK, the present code calls removeMonster with "b2". The session loses a monster that was not sold and keeps one that was. Gold is still taken from newGold, so the total looks right while the team list is wrong, which makes the fault easy to overlook.

CheckTactics has the same weakness inside itself. It collects the tactics that contain one uid, shows a notice, and after OK calls tactics.remove with whatever _monsterInfo._id is by then. If that has changed, the tactics were chosen for one monster and the removal is attempted for another. The comment above it also says the callback runs only after a tactics-change coroutine, so there is a real stretch of time before the price window opens.

The message windows probably block taps on the scene behind them, and the client may well cover the screen while it waits for an answer. I don't want the correctness of a sale to hang on that. Taking the monster once at the start costs one local variable and makes the outcome independent of what the windows and the network layer do with input.

So each action takes _monsterInfo into a local named target at its first line and uses only that from there on. For the lock this is enough: the uid, the desired state and the write after OK all refer to target. Refresh is called only when target is still the monster on screen, because otherwise nothing visible has changed. In the example above, "a1" becomes locked, "b2" keeps its state, and its widgets are left alone.

One alternative is to abandon the action when the shown monster has changed. For a lock that would be wrong, since the server has already accepted it and the session would then disagree. For a sale it is worse: the monster may already be out of its tactics, or already sold. Another alternative is to disable prev and next while something is pending, but that needs every failure path to enable them again and takes away something the player can do today. Binding the action to its monster avoids both problems.

I also split Sell into named steps. With four levels of nested delegates it is hard to see which monster each level talks about, and that is how the field came to be read so many times. ConfirmSellPrice, ConfirmSellAgain, RequestSell and ApplySale each receive the monster as a parameter, so none of them has to ask the scene for it. The windows, their order and their texts stay as they are, and cancelling either one still sells nothing.

The end of the sale needs a real decision, not just a substitution. Today it always invalidates the iterator and calls Set with the iterator's current monster. That is right when the sold monster is on screen, and I keep it for that case, including the move to Camp when no monster remains. If the player is already looking at "b2", though, pulling them to whatever the iterator regards as current would be a jump they did not ask for. There I only seek the iterator back to _monsterInfo after it has been invalidated, so prev and next step from what is displayed.

Seeking right after Invalidate assumes the iterator can be positioned without a call to Current in between. That probably holds, but it still has to be checked in mgMonsterTeamIterator. Calling Set again for "b2" would not sidestep the question, since Set seeks the iterator too, and it would redo the whole presentation of a monster that has not changed, so I prefer the seek.

To decide whether the target is still shown I compare uids, not object references. The uid is what the server and the session calls here already use, and it stays correct even if the team information hands out a fresh object for the same monster. It goes in one small helper, IsShown, because the lock and the sale need the same answer.

The order inside the sale's success path is worth preserving. The sound plays and the monster is removed before newGold is read from the response, and gold is set before InfoBar.Refresh. ApplySale therefore takes the response itself and reads the value at the same point as now. A refused sale or lock still returns false and touches nothing. CheckTactics gains a parameter for the monster; it is private, and Sell passes its target there. The public CheckTacticsSuccssCallback delegate keeps its shape.

A test should hold the answer back, move from "a1" to "b2", and then deliver OK. For the lock it should find "a1" changed and "b2" unchanged. For the sale it should find "a1" gone, "b2" still in the team and still displayed, gold equal to newGold, and prev and next stepping from "b2". The same checks without moving should show the familiar result: the lock label updates, and the scene goes on to the iterator's current monster after a sale. One more case should change the monster while the tactics notice is open and confirm that only the original one leaves its tactics.

@@ -5,7 +5,8 @@
  * the monster, seeks the team iterator to it and refreshes every widget. It then plays an attack
  * animation and voice, and writes the uid back into the params. Prev/next, sell, lock, avatar and
  * training-center actions either re-enter Set or load another scene. Server callbacks change local
- * session state only on an OK response.
+ * session state only on an OK response. Sell and lock stay with the monster shown when the action
+ * was started, even if another monster is on screen by the time an answer arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,14 +323,27 @@
 		GameClient.Instance.SetAvatar(_monsterInfo._id, callback);
 	}
 
+	/// <summary>
+	/// True when the given monster is the one on screen. Actions that finish later use this to
+	/// decide whether the widgets have to follow their result.
+	/// </summary>
+	bool IsShown(MonsterInfo monster) {
+		return _monsterInfo._id == monster._id;
+	}
+
 	void LockMonster() {
+		// _monsterInfo may be another monster when the answer arrives, so the target is kept here.
+		MonsterInfo target = _monsterInfo;
+
 		// Requests the opposite of the current lock state. Local state and labels change only
 		// after the server answers OK.
-		bool isLock = _monsterInfo.isLocked ? false : true;
-		GameClient.Instance.LockMonster(_monsterInfo._id, isLock, delegate( ResponseType responseType, JsonData response ) {
+		bool isLock = target.isLocked ? false : true;
+		GameClient.Instance.LockMonster(target._id, isLock, delegate( ResponseType responseType, JsonData response ) {
 			if (responseType == ResponseType.OK) {
-				_monsterInfo.isLocked = isLock;
-				this.Refresh();
+				target.isLocked = isLock;
+				if (IsShown(target)) {
+					this.Refresh();
+				}
 				return true;
 			}
 
@@ -348,62 +362,96 @@
 	
 	/// <summary>
 	/// Selling first clears the monster from any tactics, then needs two confirmations before the
-	/// server call. On OK it removes the monster and sets gold from "newGold". It then rebuilds the
-	/// iterator and shows its current monster, or Camp if none remains.
+	/// server call. The monster shown at the start is handed from step to step, so a change of the
+	/// shown monster in between never changes which one is sold.
 	/// </summary>
 	void Sell() {
-		CheckTactics(delegate {
-			// The displayed price is computed from the monster's grade and level.
-			string desc = string.Format(Localizer.LT("code.monsterinfoscene.cs.3"), MonsterDescTool.getName(_monsterInfo), BalanceManager.getMonsterParameter().calcSellGoldPrice(_monsterInfo.grade, _monsterInfo.level));
-			
-			//첫번째 메시지 윈도우
-			MessageWindow.Show(desc, delegate(MessageWindowResultType result) {
-				if (result == MessageWindowResultType.OK) {
-					//두번째 메시지 윈도우
-					MessageWindow.Show(Localizer.LT("code.monsterinfoscene.cs.4"), delegate(MessageWindowResultType result2) {
-						if (result2 == MessageWindowResultType.OK) {
-							GameClient.Instance.SellMonster(_monsterInfo._id, delegate(ResponseType responseType, JsonData response) {
-								if (responseType == ResponseType.OK) {
-									UISoundPack.Instance.PlaySound(UISoundType.Sell);
-									Session.Instance.teamInfo.removeMonster(_monsterInfo._id);
-									int newGold = (int) response["newGold"];
-									Session.Instance.teamInfo.gold = newGold;
-									InfoBar.Refresh();
-									this._iterator.Invalidate();
-									Set(this._iterator.Current());
-									return true;
-								}
-
-								return false;
-							});
-						}
-					});
-				}
-			});
-			
+		MonsterInfo target = _monsterInfo;
+
+		CheckTactics(target, delegate {
+			ConfirmSellPrice(target);
 		});
 	}
+
+	/// <summary>
+	/// First confirmation, naming the monster and its price.
+	/// </summary>
+	void ConfirmSellPrice(MonsterInfo target) {
+		// The displayed price is computed from the monster's grade and level.
+		string desc = string.Format(Localizer.LT("code.monsterinfoscene.cs.3"), MonsterDescTool.getName(target), BalanceManager.getMonsterParameter().calcSellGoldPrice(target.grade, target.level));
+
+		//첫번째 메시지 윈도우
+		MessageWindow.Show(desc, delegate(MessageWindowResultType result) {
+			if (result == MessageWindowResultType.OK) {
+				ConfirmSellAgain(target);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Second and last confirmation before the server is asked.
+	/// </summary>
+	void ConfirmSellAgain(MonsterInfo target) {
+		//두번째 메시지 윈도우
+		MessageWindow.Show(Localizer.LT("code.monsterinfoscene.cs.4"), delegate(MessageWindowResultType result) {
+			if (result == MessageWindowResultType.OK) {
+				RequestSell(target);
+			}
+		});
+	}
+
+	void RequestSell(MonsterInfo target) {
+		GameClient.Instance.SellMonster(target._id, delegate(ResponseType responseType, JsonData response) {
+			if (responseType == ResponseType.OK) {
+				ApplySale(target, response);
+				return true;
+			}
+
+			return false;
+		});
+	}
+
+	/// <summary>
+	/// Removes the sold monster, sets gold from "newGold" and rebuilds the iterator. If the sold
+	/// monster is still on screen, the iterator's current monster is shown, or Camp if none
+	/// remains. Otherwise the monster on screen stays.
+	/// </summary>
+	void ApplySale(MonsterInfo target, JsonData response) {
+		UISoundPack.Instance.PlaySound(UISoundType.Sell);
+		Session.Instance.teamInfo.removeMonster(target._id);
+		int newGold = (int) response["newGold"];
+		Session.Instance.teamInfo.gold = newGold;
+		InfoBar.Refresh();
+		this._iterator.Invalidate();
+
+		if (IsShown(target)) {
+			Set(this._iterator.Current());
+		} else {
+			// Prev/next must keep stepping from the monster on screen.
+			this._iterator.Seek(_monsterInfo);
+		}
+	}
 	
 	public delegate void CheckTacticsSuccssCallback();
 
 	/// <summary>
-	/// Runs callback at once when the monster is in no tactics. Otherwise it gathers every tactics
-	/// containing it and asks for confirmation. On OK it removes the monster and resets buffs in
+	/// Runs callback at once when target is in no tactics. Otherwise it gathers every tactics
+	/// containing it and asks for confirmation. On OK it removes target and resets buffs in
 	/// each, then runs callback after the tactics-change coroutine. Cancelling never runs callback,
 	/// which aborts the caller's action.
 	/// </summary>
-	void CheckTactics(CheckTacticsSuccssCallback callback){
-		if (Session.Instance.teamInfo.isInTactics (_monsterInfo._id)) {
+	void CheckTactics(MonsterInfo target, CheckTacticsSuccssCallback callback){
+		if (Session.Instance.teamInfo.isInTactics (target._id)) {
 			List<TeamTacticsInfo> changeTacticsList = new List<TeamTacticsInfo>();
 			for(int i = 0; i < Session.Instance.teamInfo.tacticsList.Count; i++) {
 				TeamTacticsInfo tactics = Session.Instance.teamInfo.tacticsList[i];
 				
-				if (tactics.find(_monsterInfo._id) != null) {
+				if (tactics.find(target._id) != null) {
 					changeTacticsList.Add(tactics);
 				}
 			}
 
-			string noticeMessage = string.Format(Localizer.LT("code.monsterinfoscene.cs.7"), MonsterDescTool.getName(_monsterInfo));
+			string noticeMessage = string.Format(Localizer.LT("code.monsterinfoscene.cs.7"), MonsterDescTool.getName(target));
 			
 			MessageWindow.Show(noticeMessage, 
 			                   delegate(MessageWindowResultType result) {
@@ -413,7 +461,7 @@
 
 				for(int i = 0; i < changeTacticsList.Count; i++) {
 					TeamTacticsInfo tactics = changeTacticsList[i];
-					tactics.remove(_monsterInfo._id);
+					tactics.remove(target._id);
 					FormationGrid.ResetSetBuff(Session.Instance.teamInfo, tactics);
 				}
 
